The turn-start battle snapshot can be filled in, but it offers no help when it is read back. Property skill flags are stored flattened, so any code resuming a battle has to repeat the type and page arithmetic by hand, and a wrong page silently yields another type's flag. Finding the continuing skills on a unit, or those it is the parent of, means walking both teams' entries and allowing for a missing array. Let the snapshot answer these questions itself, giving false or an empty result when nothing is recorded. What is stored must not change.

The snapshot records are good at taking values in and offer nothing for getting them out. SetUnitData turns the unit's two-dimensional property skill arrays into one-dimensional ones, and SetSkillData reduces object references to team keys and unit numbers. Both are sensible for saved data, but each leaves the reader with a small puzzle, and the knowledge needed to solve it exists only in the writing loop and its comment.

The flags are the sharper case. The loop writes each one at type * m_PropertySkillNum + page, and the arrays are sized as 11 times the page count. BattleUnit has SetBattleReturnParamFirst and SetBattleReturnParamSecond, which both take a unit record, so reading happens outside this class, and that code probably carries its own copy of the formula. If the layout is ever misread there, nothing fails loudly.

A concrete input shows why. With 3 pages the arrays hold 33 flags, and type 2, page 1 sits at index 7, as the existing comment says. If a reader asks for type 2, page 3 by plain arithmetic, it computes 9, which is a valid index and is really type 3, page 0. The two-dimensional source would throw for that page, whereas the flattened form quietly returns a neighbour's value.

So I want the unit record to own the formula in both directions. One private method computes the position, the writing loop calls it, and three public readers go through it for the enabled, not-recalculated and turn-enabled flags. With one definition shared by writer and readers, the two sides cannot drift apart.

The readers also need a range check, and I have to decide what an out-of-range request means. I choose false: no such flag was recorded, so it is not set. This also covers a record that SetUnitData has never filled. Its constructor is empty, so the page count is zero and the flag arrays are null; every page fails the check and the null array is never touched. Throwing would be defensible, but every caller handling an empty slot would then need its own guard.

Under the new lines, type 2, page 1 with 3 pages still reads index 7, type 2, page 3 gives false instead of the flag at index 9, and type 10, page 2 reads index 32, the last one. Type 11, page 0 would land on 33, one past the end, and the check turns that into false as well. Negative values are refused the same way, which matters because type 1, page -1 would otherwise compute 2 and look legitimate.

The number 11 appears in three allocations and in the loop bound, and the range check would add another use. I give it a name once, so the sizes, the loop and the check agree. I keep that constant private on purpose. These classes are save data, and some serializers that work by reflection look at public members, static ones included. A private constant avoids any question of it leaking into what is stored.

For the same reason I add no instance fields and no public properties. Everything new is a method or that private constant, so the set of stored members stays as it is. The flattened arrays keep their lengths and order too: the loop now computes the index once per type and page and uses it for all three assignments, with the same arithmetic as before. A snapshot saved earlier therefore reads correctly through the new methods.

One alternative is to hand back rebuilt two-dimensional arrays, mirroring what the unit holds. That suits a full restore but is wasteful for a single question, and it still leaves an unfilled record to be dealt with. Single-flag readers cover both uses, since a restoring loop can call them for each type and page. I leave m_PropertySkillTurns alone, because it is stored as the unit's own one-dimensional array and never passes through this flattening.

The skill entries need a different kind of help. Each one carries two identities: the unit it is attached to, in teamKey and unitNo, and the parent unit, in parentTeamKey and parentUnitNo. Comparing only the unit number is an easy mistake, because unit numbers probably repeat across teams. I put the two comparisons on the skill record itself, next to where those fields are filled, and each always checks team and number together.

The team record then collects matching entries from its own array. The header comment says m_SkillData stays null unless assigned, so a search has to treat null as having no entries and return an empty list. BattleManager creates the array at a given size and fills each slot with a new record, so I do not add a check for null elements; an array left partly filled would be a fault in the code that built it.

On top of that, the battle record searches both teams. An entry's unit and its parent can presumably belong to different teams, and I do not want a caller to have to know under which team the entry was saved. Suppose the first team holds one entry attached to team key 1, unit 4, and the second team has no array at all. Asking the battle record for team key 1, unit 4 returns that one entry, and asking for team key 0, unit 4 returns an empty list. Results come in team order and then stored order, which keeps them predictable if order matters when effects are reapplied.

The lists are fresh on every call, but the entries in them are the stored records themselves. That seems right for a lookup, since the caller wants the recorded entry and not a duplicate of it, and it means a change made through the result reaches the snapshot. Existing code is unaffected: the setters keep their signatures and the constructors still fill the same slots. The header comment should mention the reading side, since it currently describes only how values are copied in.

A test should pin the round trip first: fill a record from a unit with distinct flags in each of the three arrays and check that every type and page comes back from the matching reader, which would catch two arrays being swapped. It should then cover the first page beyond the range, type 11, negative values and a freshly constructed record, all expecting false. For the skills, it should cover a null array, entries under both teams, the same unit number with different team keys, and an entry whose unit and parent differ, so that the two searches cannot be confused.

@@ -5,7 +5,9 @@
  * TurnStartBattleData, that creates two TurnStartTeamData, and each of those creates six
  * TurnStartUnitData. SetUnitData, SetSkillData and SetTeamData copy values in from live battle
  * objects. initData, m_RespawnList and m_SkillData are not created here and stay null unless
- * assigned.
+ * assigned. For reading a snapshot back, the unit record answers property skill flags by type and
+ * page, and the battle and team records find the skill entries that belong to a unit or have it as
+ * their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,31 @@
 				this.m_TeamData[ i ] = new TurnStartTeamData();
 			}
 		}
+
+		/// <summary>
+		/// Collects the skill entries attached to the given unit from both teams, in team order and
+		/// then in stored order. The list is empty when nothing matches.
+		/// </summary>
+		public List<TurnStartSkillData> FindUnitSkillData( int _teamKey, int _unitNo )
+		{
+			List<TurnStartSkillData> list = new List<TurnStartSkillData>();
+			for( int i = 0; i < this.m_TeamData.Length; ++i ) {
+				list.AddRange( this.m_TeamData[ i ].FindUnitSkillData( _teamKey, _unitNo ) );
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Same as FindUnitSkillData, but matches the parent unit of each entry.
+		/// </summary>
+		public List<TurnStartSkillData> FindParentSkillData( int _teamKey, int _unitNo )
+		{
+			List<TurnStartSkillData> list = new List<TurnStartSkillData>();
+			for( int i = 0; i < this.m_TeamData.Length; ++i ) {
+				list.AddRange( this.m_TeamData[ i ].FindParentSkillData( _teamKey, _unitNo ) );
+			}
+			return list;
+		}
 	}
 
 
@@ -113,6 +140,41 @@
 			this.m_Score = _score;
 			this.m_Cosmo = _cosmo;
 		}
+
+		/// <summary>
+		/// Collects this team's skill entries that are attached to the given unit.
+		/// </summary>
+		public List<TurnStartSkillData> FindUnitSkillData( int _teamKey, int _unitNo )
+		{
+			List<TurnStartSkillData> list = new List<TurnStartSkillData>();
+			// m_SkillData is null until it is assigned, which means there are no entries.
+			if( this.m_SkillData == null ) {
+				return list;
+			}
+			for( int i = 0; i < this.m_SkillData.Length; ++i ) {
+				if( this.m_SkillData[ i ].IsUnit( _teamKey, _unitNo ) ) {
+					list.Add( this.m_SkillData[ i ] );
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Collects this team's skill entries that have the given unit as their parent.
+		/// </summary>
+		public List<TurnStartSkillData> FindParentSkillData( int _teamKey, int _unitNo )
+		{
+			List<TurnStartSkillData> list = new List<TurnStartSkillData>();
+			if( this.m_SkillData == null ) {
+				return list;
+			}
+			for( int i = 0; i < this.m_SkillData.Length; ++i ) {
+				if( this.m_SkillData[ i ].IsParentUnit( _teamKey, _unitNo ) ) {
+					list.Add( this.m_SkillData[ i ] );
+				}
+			}
+			return list;
+		}
 	}
 
 
@@ -123,6 +185,9 @@
 	/// </summary>
 	public class TurnStartUnitData : SaveDataBase
 	{
+		// Number of property skill types. Private so that it stays out of the saved data.
+		private const int	PROPERTY_SKILL_TYPE_NUM = 11;
+
 		public int		m_Condition;
 		public int		m_HpNow;
 		public int		m_PanelNo;
@@ -138,6 +203,41 @@
 
 		public TurnStartUnitData() { }
 
+		public bool IsPropertySkillEnable( int _type, int _page )
+		{
+			return this.GetPropertySkillFlag( this.m_PropertySkillEnables, _type, _page );
+		}
+
+		public bool IsPropertySkillNotReCalc( int _type, int _page )
+		{
+			return this.GetPropertySkillFlag( this.m_PropertySkillNotReCalc, _type, _page );
+		}
+
+		public bool IsPropertySkillTurnEnable( int _type, int _page )
+		{
+			return this.GetPropertySkillFlag( this.m_PropertySkillTurnEnables, _type, _page );
+		}
+
+		/// <summary>
+		/// Reads one flattened flag. A type or page outside the recorded range gives false; without
+		/// the check, a page that is too large would read a flag of a later type.
+		/// </summary>
+		private bool GetPropertySkillFlag( bool[] _flags, int _type, int _page )
+		{
+			if( _type < 0 || _type >= PROPERTY_SKILL_TYPE_NUM || _page < 0 || _page >= this.m_PropertySkillNum ) {
+				return false;
+			}
+			return _flags[ this.GetPropertySkillIndex( _type, _page ) ];
+		}
+
+		/// <summary>
+		/// Position of a [type, page] flag in the flattened property skill arrays.
+		/// </summary>
+		private int GetPropertySkillIndex( int _type, int _page )
+		{
+			return _type * this.m_PropertySkillNum + _page;
+		}
+
 		public void SetUnitData( BattleUnit _unit )
 		{
 			m_Condition				= _unit.unitParam.condition;
@@ -157,14 +257,15 @@
 			// of length 11 * pages, in row-major order at index type * m_PropertySkillNum + page.
 			// For example, with 3 pages, [2, 1] lands at 2 * 3 + 1 = 7. The loop reads types 0
 			// through 10, so the source arrays need at least 11 rows or the indexing throws.
-			this.m_PropertySkillEnables		= new bool[ 11 * this.m_PropertySkillNum ];
-			this.m_PropertySkillNotReCalc	= new bool[ 11 * this.m_PropertySkillNum ];
-			this.m_PropertySkillTurnEnables	= new bool[ 11 * this.m_PropertySkillNum ];
-			for( int type = 0; type < 11; ++type ) {
+			this.m_PropertySkillEnables		= new bool[ PROPERTY_SKILL_TYPE_NUM * this.m_PropertySkillNum ];
+			this.m_PropertySkillNotReCalc	= new bool[ PROPERTY_SKILL_TYPE_NUM * this.m_PropertySkillNum ];
+			this.m_PropertySkillTurnEnables	= new bool[ PROPERTY_SKILL_TYPE_NUM * this.m_PropertySkillNum ];
+			for( int type = 0; type < PROPERTY_SKILL_TYPE_NUM; ++type ) {
 				for( int page = 0; page < this.m_PropertySkillNum; ++page ) {
-					this.m_PropertySkillEnables[ type * this.m_PropertySkillNum + page ]		= _unit.propertySkillEnables[ type, page ];
-					this.m_PropertySkillNotReCalc[ type * this.m_PropertySkillNum + page ]	= _unit.propertySkillNotReCalc[ type, page ];
-					this.m_PropertySkillTurnEnables[ type * this.m_PropertySkillNum + page ]	= _unit.propertySkillTurnEnables[ type, page ];
+					int index = this.GetPropertySkillIndex( type, page );
+					this.m_PropertySkillEnables[ index ]		= _unit.propertySkillEnables[ type, page ];
+					this.m_PropertySkillNotReCalc[ index ]		= _unit.propertySkillNotReCalc[ type, page ];
+					this.m_PropertySkillTurnEnables[ index ]	= _unit.propertySkillTurnEnables[ type, page ];
 				}
 			}
 			// Unlike the flags above, this array is stored as-is and shares the unit's reference.
@@ -209,5 +310,21 @@
 			this.parentIndex	= data.parentIndex;
 			this.count			= data.count;
 		}
+
+		/// <summary>
+		/// True when this entry is attached to the given unit.
+		/// </summary>
+		public bool IsUnit( int _teamKey, int _unitNo )
+		{
+			return this.teamKey == _teamKey && this.unitNo == _unitNo;
+		}
+
+		/// <summary>
+		/// True when the given unit is the parent of this entry.
+		/// </summary>
+		public bool IsParentUnit( int _teamKey, int _unitNo )
+		{
+			return this.parentTeamKey == _teamKey && this.parentUnitNo == _unitNo;
+		}
 	}
 }
